A 32-bit process always takes the hosted payment dialog; only a 64-bit process uses the web service. A till that must stay 32-bit but cannot use the dialog has no alternative. Let an operator send such a process to the web service by setting the environment variable FRONTEND_CARD_WEB_SERVICE to 1 or true. One run must keep to one path, and without the variable nothing should change.

The choice of path rests on a single private property, UseWebService, which returns Environment.Is64BitProcess and nothing else. The class comment gives the reason: the hosted dialog can only be loaded into a 32-bit process, so a 64-bit one has to use the web service. That rules out the dialog in 64-bit, but it says nothing against the web service in 32-bit. The present rule treats bitness as both the constraint and the preference, so a 32-bit installation that would rather avoid the dialog has no way to say so.

I want the wish to come from outside the program, because it belongs to the machine and not to a particular sale. A public settable property would need some other part of the program to set it early enough, and it could be flipped between two requests. An environment variable needs no caller to change and no extra library. I keep UseWebService under its name and type, so whatever consults it inside the class needs no change, and the public signatures stay as they are.

The existing comment promises that every call in one run takes the same path, because bitness cannot change. An environment variable can be altered from within a running process, so reading it on each request would break that promise. I therefore work out the answer once, in a static readonly field, and let the property return it. The consequence is that a new value only counts after a restart, which the comment should say. Consistency matters because a charge can be voided later: the receipt void code calls ProcessVoid with the charge and its amount, and switching halfway through a run could send that void down a different path from its sale. A charge taken before a restart that changes the setting could still meet this, so whether each path accepts the other's charges has to be checked before a till is switched over.

In a 32-bit process with the variable set to 1, the property gives false today and will give true. The value True with a stray space on either side also gives true, since I trim it and ignore case. With the variable missing, empty, or set to something like yes, a 32-bit process still gets false and keeps the dialog. In a 64-bit process the result is true whatever the variable holds, including 0: the setting can only ask for the web service, never for a dialog that cannot load there.

The comments at the head of the file and on the class both tie the path to bitness alone, so they need to mention the new condition. A test should pin down the five 32-bit cases above and the 64-bit case with 0, each in a fresh process because the answer is fixed once read. It should also be confirmed that the web service implementation runs in a 32-bit process; it probably does, as the dialog is the only part described as bound to one bitness.

@@ -1,6 +1,7 @@
 /*
- * Sends each card and gift request to one of two implementations, chosen by process bitness:
- * cMercuryPayment in a 32-bit process and cMercuryPayment_64Bit in a 64-bit one. Every method
+ * Sends each card and gift request to one of two implementations: cMercuryPayment_64Bit in a
+ * 64-bit process, or in a 32-bit one whose environment asks for the web service, and
+ * cMercuryPayment in any other 32-bit process. Every method
  * passes its arguments on unchanged and returns whatever cCardResponse the chosen path gives.
  * Callers therefore handle both paths the same way.
  */
@@ -12,15 +13,33 @@
     /// <summary>
     /// Picks the card service path for this process: the hosted payment dialog can only be loaded
     /// into a 32-bit process, so a 64-bit process sends its requests to the web service instead
-    /// (cMercuryPayment_64Bit). Both paths answer with the same cCardResponse.
+    /// (cMercuryPayment_64Bit). A 32-bit process uses the dialog unless cWebServiceVariable in its
+    /// environment asks for the web service. Both paths answer with the same cCardResponse.
     /// </summary>
     public static class cMercuryPaymentSwitch
     {
         /// <summary>
-        /// Is64BitProcess cannot change while the process runs, so every call in one run takes the
-        /// same path.
+        /// Environment variable that sends a 32-bit process to the web service too, when it is set
+        /// to 1 or true. Any other value, or none, leaves the choice to the process bitness.
         /// </summary>
-        private static bool UseWebService { get { return Environment.Is64BitProcess; } }
+        private const string cWebServiceVariable = "FRONTEND_CARD_WEB_SERVICE";
+
+        /// <summary>
+        /// Worked out once, so every call in one run takes the same path even if the environment
+        /// variable is changed meanwhile. A new value counts from the next start of the program.
+        /// </summary>
+        private static readonly bool mUseWebService = Environment.Is64BitProcess || IsWebServiceRequested();
+
+        private static bool UseWebService { get { return mUseWebService; } }
+
+        private static bool IsWebServiceRequested()
+        {
+            string aValue = Environment.GetEnvironmentVariable(cWebServiceVariable);
+            if (aValue == null) return false;
+
+            aValue = aValue.Trim();
+            return aValue == "1" || aValue.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
 
         public static cCardResponse ProcessSale(decimal pAmount)
         {
